The rooms and the user's buildings go wrong when retrievals overlap or are still running. An earlier retrieval that answers late overwrites a later one's results, the retrieving flag drops while a later one is still under way, and new rooms sit beside old buildings in between. A membership check for a building whose type has not arrived yet asks about an ordinary space. Rooms and buildings should change together, the latest retrieval should win and govern the flag, the check should wait for the type, and an unreadable rooms answer should be reported as a failure.

RetrieveOrgMeetings works in two steps. The web service answers with the rooms, which at once replace the content of orgMeetings, and only then is the OMC asked for the user's buildings, which replace the content of OmcBuildings when they come. A single boolean, IsRetrievingOrgMeetingTypeByCurrentRoomToken, goes up at the start and down wherever a retrieval ends. All of this reads as if only one retrieval were ever running.

That assumption is weak. The bulletin, the deeplink poster, the login menu and the building switch panel each start a retrieval of their own, so two of them can easily be under way together. Nothing in the present lines tells one retrieval from another: whichever answers last writes last, and whichever ends first lowers the flag for both.

Take two retrievals, the first asked for before the second. If the second answers first, its rooms are stored and the flag goes down. When the first one's answer then arrives, orgMeetings is cleared and filled from the older answer. In the other order, the first ends and sets the flag to false while the second is still waiting for its answers, so anyone relying on the flag believes that the data is settled when it is not.

The cure is to number the retrievals. Each takes the next value of newestRetrieval when it is asked for. endedRetrieval holds the highest number that has ended, and keptRetrieval the number whose rooms are stored. In the first order above, the second retrieval leaves endedRetrieval and keptRetrieval at 2; when number 1 arrives, 1 is less than 2, so its answers are not kept. In the other order, endedRetrieval is 1 and newestRetrieval is 2, so the flag is still true until number 2 ends.

A plain count of running retrievals would be the obvious alternative for the flag. I prefer the numbers because a count never recovers from a retrieval that does not end, for example when its coroutine is stopped: it would stay above zero for good. With the highest ended number, the next retrieval that ends puts the flag right again, which is also how the boolean behaves today. The price is a small one: if the newest retrieval fails while an older one is still running, the flag is already false although the older answer can still be stored.

That older answer should be stored in that case. keptRetrieval only moves when rooms are really kept, so a failed number 2 does not stop number 1 from filling the dictionary. An earlier retrieval whose answer is dropped still calls its onComplete, because its caller wants to go on and read rooms, and the rooms it finds are the later ones. Ignoring the callback would leave that caller waiting for ever.

Could an earlier retrieval simply be cancelled when a later one starts? The nested callbacks offer no handle on the OMC request, and the earlier caller would still need an answer. Letting both run and deciding at the end which answers count is simpler and keeps every callback.

The second weakness is the mixed state. Between the two answers, the rooms are new and OmcBuildings is still from before, and the comment on OmcBuildings says that it decides where the user is a guest. I therefore collect the rooms in a local dictionary and store both together once the OMC has answered. The two public collections keep their instances and are cleared and refilled as they are now, so a reference held elsewhere keeps following them.

This has one consequence that a caller can notice: rooms become readable when the OMC has answered, not as soon as the web service has. Callers that read them in onComplete see no difference, since onComplete already comes after the buildings. When the OMC fails, the warning is still logged, the rooms are stored, the buildings stay as they were and onComplete is called, just as today. A missing buildings list is treated the same way. If a later retrieval has kept its rooms without buildings, a late earlier one does not supply its buildings either; I accept that rather than mix two retrievals again.

The third weakness is the membership check. CheckUserValidationOfContainerOrPersistentSpace compares the room's type with ORG_MEETING_CONTAINER at the moment of the call and passes the outcome on as isBuilding. For a room that has not arrived yet there is no type to compare, so the outcome is presumably false. Say room "b1" is a building and the very first retrieval is running: today IsUserSpaceMember is asked with isBuilding false, which is the wrong question for a building, and a member probably gets the wrong answer.

With the new lines the check for "b1" waits as long as a retrieval is running and the room is not among those stored, then compares the type and asks with isBuilding true. If the room is known already, the loop is not entered, and since a coroutine runs up to its first yield straight away, the question goes out within the same call. If no retrieval is running, or the room is still unknown when it ends, the question is asked as it is now. I do not start a retrieval from the check, because a room outside the user's organisations could then cause one on every call. The dynamic check always passes false and needs no waiting.

Once something waits for the end of a retrieval, every retrieval has to reach one. Today an answer that JsonUtility cannot read throws inside the callback: neither callback is called, the flag stays true, and a fault partway through the loop leaves the rooms cleared and half filled. I catch that, end the retrieval and call onFailed with a message saying that the rooms could not be read. The stored rooms are untouched. When the OMC has answered, the retrieval is marked as ended before its answers are stored, so a fault there cannot hold up a waiting check either.

The check now goes through StartCoroutine, which needs the System.Collections import and an active component, as the room requests in this class already do. The account is read when the question is asked, so after a wait it is the account signed in then. I think that is right, as the question is about the current user, but the login flow is worth a look.

Tests should pin the order of answers above all: two overlapping retrievals answering in both orders, with the rooms, the buildings, the flag and both onComplete calls checked after each step. Further cases are a newest retrieval that fails while an older one succeeds, an OMC failure that leaves the old buildings in place, an unreadable answer that reaches onFailed and leaves the rooms alone, and a check made during the first retrieval that asks with isBuilding true for a building. A check for a room already stored should ask without waiting a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CommonComponent;
@@ -21,6 +22,15 @@
 
         private readonly Dictionary<string, OrgMeetingAndTypeModel> orgMeetings = new Dictionary<string, OrgMeetingAndTypeModel>();
 
+        /// <summary>The number of the newest retrieval: retrievals are numbered from 1 in the order they are asked for.</summary>
+        private int newestRetrieval;
+
+        /// <summary>The highest number of a retrieval that has ended, whether it succeeded or failed.</summary>
+        private int endedRetrieval;
+
+        /// <summary>The number of the retrieval whose rooms are kept.</summary>
+        private int keptRetrieval;
+
         public IEnumerable<OrgMeetingAndTypeModel> OrgMeetings
         {
             get { return orgMeetings.Values; }
@@ -39,44 +49,57 @@
         /// <summary>The buildings the user is a member of, by id: in a space of another building the user is a guest.</summary>
         public Dictionary<string, TalratixUserBuildingInfo> OmcBuildings { get; } = new Dictionary<string, TalratixUserBuildingInfo>();
 
-        /// <summary>Whether the rooms (the current room's type among them) and the user's buildings are being retrieved.</summary>
-        public bool IsRetrievingOrgMeetingTypeByCurrentRoomToken { get; private set; }
+        /// <summary>
+        /// Whether the rooms (the current room's type among them) and the user's buildings are being retrieved: true until
+        /// the newest retrieval has ended.
+        /// </summary>
+        public bool IsRetrievingOrgMeetingTypeByCurrentRoomToken
+        {
+            get { return endedRetrieval < newestRetrieval; }
+        }
 
         /// <summary>
         /// Asks the web service for the rooms of the signed-in user's organisations and the OMC for the user's buildings,
-        /// and keeps them.
+        /// and keeps them, both at once when the two have answered. If retrievals overlap, the later one counts: an earlier
+        /// one that answers after it is not kept, and completes with the later one's rooms. An answer of the web service
+        /// that cannot be read is a failure.
         /// </summary>
         public void RetrieveOrgMeetings(Action onComplete, CallbackDefs.StringDelegate onFailed)
         {
             string accountId = VRMeetingDataManager.instance.UsersData.Me.Profile.Id;
-            IsRetrievingOrgMeetingTypeByCurrentRoomToken = true;
+            int retrieval = ++newestRetrieval;
             StartCoroutine(new VrMeetingWebServiceHelper().RetrieveOrgMeetingsRequest(new AccountId<string>(accountId), (string json) =>
             {
-                OrgMeetingAndTypeModels result = JsonUtility.FromJson<OrgMeetingAndTypeModels>(json);
-                orgMeetings.Clear();
-                foreach (OrgMeetingAndTypeModel meeting in result.meetings)
-                {
-                    orgMeetings[meeting.roomToken] = meeting;
+                Dictionary<string, OrgMeetingAndTypeModel> rooms = new Dictionary<string, OrgMeetingAndTypeModel>();
+                try
+                {
+                    foreach (OrgMeetingAndTypeModel meeting in JsonUtility.FromJson<OrgMeetingAndTypeModels>(json).meetings)
+                    {
+                        rooms[meeting.roomToken] = meeting;
+                    }
                 }
-                Debug.Log("[VRMeetingAltatroForBusinessManager][RetrieveOrgMeetings] " + orgMeetings.Count + " rooms");
+                catch (Exception exception)
+                {
+                    EndRetrieval(retrieval);
+                    onFailed("The rooms could not be read: " + exception.Message);
+                    return;
+                }
+                Debug.Log("[VRMeetingAltatroForBusinessManager][RetrieveOrgMeetings] " + rooms.Count + " rooms");
                 ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetUserBuildings(accountId, (TalratixUserBuildingInfos infos) =>
                 {
-                    OmcBuildings.Clear();
-                    foreach (TalratixUserBuildingInfo building in infos.buildings)
-                    {
-                        OmcBuildings[building.building_id] = building;
-                    }
-                    IsRetrievingOrgMeetingTypeByCurrentRoomToken = false;
+                    EndRetrieval(retrieval);
+                    KeepAnswers(retrieval, rooms, infos.buildings);
                     onComplete();
                 }, (ErrorResponse error) =>
                 {
                     Debug.LogWarning("[VRMeetingAltatroForBusinessManager][RetrieveOrgMeetings] user buildings: " + error.Msg);
-                    IsRetrievingOrgMeetingTypeByCurrentRoomToken = false;
+                    EndRetrieval(retrieval);
+                    KeepAnswers(retrieval, rooms, null);
                     onComplete();
                 });
             }, (string error) =>
             {
-                IsRetrievingOrgMeetingTypeByCurrentRoomToken = false;
+                EndRetrieval(retrieval);
                 onFailed(error);
             }));
         }
@@ -119,10 +142,13 @@
             return VRMeetingDataManager.instance.UsersData.Me.IsHost;
         }
 
-        /// <summary>Whether the user is a member of the container space (building) or persistent space.</summary>
+        /// <summary>
+        /// Whether the user is a member of the container space (building) or persistent space. If the room is not known yet
+        /// and the rooms are being retrieved, the check waits for them, as they tell which of the two it is.
+        /// </summary>
         public void CheckUserValidationOfContainerOrPersistentSpace(string roomToken, Action<bool> onComplete, CallbackDefs.StringDelegate onFailed)
         {
-            CheckMembership(roomToken, GetOrgMeetingType(roomToken) == ORG_MEETING_CONTAINER, onComplete, onFailed);
+            StartCoroutine(CheckMembershipByRoomType(roomToken, onComplete, onFailed));
         }
 
         /// <summary>Whether the user is a member of the dynamic space, and so enters it without a session's ID and code.</summary>
@@ -135,6 +161,46 @@
         {
             StartCoroutine(new VrMeetingWebServiceHelper().CheckMeetingRoomLockedRequest(new RoomToken<string>(roomToken),
                 (string answer) => onComplete(bool.Parse(answer)), (string error) => onFailed(error)));
+        }
+
+        private void EndRetrieval(int retrieval)
+        {
+            endedRetrieval = Math.Max(endedRetrieval, retrieval);
+        }
+
+        /// <summary>
+        /// Replaces the rooms and the buildings by the retrieval's answers, unless those of a later one are kept already.
+        /// Without an answer of the OMC (buildings is null) the buildings stay as they are.
+        /// </summary>
+        private void KeepAnswers(int retrieval, Dictionary<string, OrgMeetingAndTypeModel> rooms, IEnumerable<TalratixUserBuildingInfo> buildings)
+        {
+            if (retrieval < keptRetrieval)
+            {
+                return;
+            }
+            keptRetrieval = retrieval;
+            orgMeetings.Clear();
+            foreach (KeyValuePair<string, OrgMeetingAndTypeModel> room in rooms)
+            {
+                orgMeetings[room.Key] = room.Value;
+            }
+            if (buildings != null)
+            {
+                OmcBuildings.Clear();
+                foreach (TalratixUserBuildingInfo building in buildings)
+                {
+                    OmcBuildings[building.building_id] = building;
+                }
+            }
+        }
+
+        private IEnumerator CheckMembershipByRoomType(string roomToken, Action<bool> onComplete, CallbackDefs.StringDelegate onFailed)
+        {
+            while (IsRetrievingOrgMeetingTypeByCurrentRoomToken && GetOrgMeetingData(roomToken) == null)
+            {
+                yield return null;
+            }
+            CheckMembership(roomToken, GetOrgMeetingType(roomToken) == ORG_MEETING_CONTAINER, onComplete, onFailed);
         }
 
         private void CheckMembership(string roomToken, bool isBuilding, Action<bool> onComplete, CallbackDefs.StringDelegate onFailed)
